When a queue placement fails, the error text often does not help. A wrong-PNR message drops any service errors that came in the same answer, and neither that message nor the missing-PNR one says which queue was targeted. An answer entry without a PNR identifier can crash the check or produce a wrong-PNR message naming no PNR. Support staff need texts that state the actual failure.

The check on the answer has three outcomes today. With no QueueInfo at all, it returns the service errors, or "No PNR … in answer" if there are none. With QueueInfo present but no entry matching the expected PNR, it returns the "Wrong PNR" text and never calls GetErrors, so whatever the service said about the failure is lost. With a match, it returns the service errors, and null there means success. The second outcome is the weak one. It also reads qi.UniqueID.ID on each entry it visits, so an entry lacking UniqueID throws a NullReferenceException where an error text is expected. An empty QueueInfo array satisfies All, so it is reported as a wrong PNR although no PNR came back.

Suppose ABCDEF goes to queue 100, category 11, office AB12, and the answer carries GHIJKL plus a service error. Today the text is "Wrong PNR GHIJKL was placed on queue instead of ABCDEF", with no queue and no service error. I want "Wrong PNR GHIJKL was placed on queue 100 category 11 of AB12 instead of ABCDEF", followed by ". " and the service error. If the only entry has no UniqueID, the present code throws; the new code gives the service errors, or "No PNR ABCDEF in answer for queue 100 category 11 of AB12" when there are none. An empty array ends the same way instead of as "Wrong PNR  was placed on queue instead of ABCDEF".

The simplest alternative is to return service errors first whenever there are any. I decide against it, because a foreign PNR landing on a queue is a fact somebody has to clean up, and it should not vanish behind a service message. So I keep the mismatch at the front and append the errors. Asking for a match first, then for any returned identifiers, separates the three cases cleanly. The match compares the ID directly, before blank identifiers are filtered out, so an entry that matches today still matches. A match still returns exactly what GetErrors gives, and the "No answer" text stays as it is.

The queue description comes from _placementIds, which each entry point sets and which may hold several placements, so I join them with commas. Category is optional in the single-PNR overload, so a blank category is left out, and I treat a blank office the same way. The existing phrases "was placed on queue" and "in answer" survive intact, but anything comparing the complete text would notice the difference; whether such code exists still has to be checked. The callers I know of look only at the boolean result of PlaceToQueuesAsync.

Tests should pin down a match with and without service errors, a foreign PNR with and without them, an empty QueueInfo array, and an entry lacking UniqueID both alone and ahead of a matching one. That last mix throws today and should count as a match. One case with two placements and one without a category would cover the wording.

@@ -118,19 +118,28 @@
             return "No answer";
 
         LastSabreCommand = GetHostCommand(reply.ApplicationResults);
+        // The requested PNR, or the session's current PNR if none was given.
         var expectedPnr = _pnrs?.FirstOrDefault() ?? _session.CurrentPNR;
-        // With no queue info, report the service errors, or, if there are none, that the expected
-        // PNR is missing from the answer.
-        if (reply.QueueInfo == null)
-            return GetErrors(reply.ApplicationResults) ?? "No PNR " + expectedPnr + " in answer";
-
-        var qinfo = reply.QueueInfo.Select(qi => qi.UniqueID.ID);
-
-        // Fails when none of the returned entries is the requested PNR, or the session's current PNR if none was given.
-        if (reply.QueueInfo.All(qi => qi.UniqueID.ID != expectedPnr))
-            return "Wrong PNR " + string.Join(", ", qinfo) + " was placed on queue instead of " + expectedPnr;
-
-        return GetErrors(reply.ApplicationResults);
+        var errors = GetErrors(reply.ApplicationResults);
+
+        if (reply.QueueInfo != null
+            && reply.QueueInfo.Any(qi => qi.UniqueID != null && qi.UniqueID.ID == expectedPnr))
+            return errors;
+
+        var queues = string.Join(", ", _placementIds.Select(DescribeQueue));
+        var otherPnrs = reply.QueueInfo?
+            .Select(qi => qi.UniqueID?.ID)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .ToArray();
+
+        // With no PNR in the answer, report the service errors, or, if there are none, that the
+        // expected PNR is missing.
+        if (otherPnrs == null || otherPnrs.Length == 0)
+            return errors ?? "No PNR " + expectedPnr + " in answer for " + queues;
+
+        // Another PNR was placed. Service errors are added, as they may explain why.
+        var wrongPnr = "Wrong PNR " + string.Join(", ", otherPnrs) + " was placed on " + queues + " instead of " + expectedPnr;
+        return errors == null ? wrongPnr : wrongPnr + ". " + errors;
     }
 
     /// <summary>
@@ -180,4 +189,16 @@
 
         return await CallAsync(context, ct).ConfigureAwait(false) != null;
     }
+
+    /// <summary>
+    /// Queue as shown in error texts. Category and office are left out when not set.
+    /// </summary>
+    private static string DescribeQueue(GdsQueuePlacementId placementId)
+    {
+        var category = placementId.CategoryNumber.ToString();
+
+        return "queue " + placementId.QueueNumber
+            + (string.IsNullOrEmpty(category) ? "" : " category " + category)
+            + (string.IsNullOrEmpty(placementId.OfficeId) ? "" : " of " + placementId.OfficeId);
+    }
 }
